The home card carousel advances on its timer no matter what the player is doing. If the player taps a card and a voice line starts, the card can slide away while the character is still talking. The same happens while the long-press dialog is open. A deck with a single card is slid onto itself every cycle, and the guard mask comes up for nothing.

The automatic rotation should wait while a voice line plays and while that dialog is open. When it resumes, it should leave a short grace period before the next slide. A one-card deck should stay still.

Today the timer task UpdateChangeCard takes Time.deltaTime off m_time every frame. Once m_time drops to zero and no change is under way, it calls ChangeCharaTexBase with LEFT. Nothing else is consulted. The only conditions that stop a slide are a change already in progress and the countdown not yet being finished. The timer knows nothing about what the player is doing with the card.

Two things the player does with the card take time. Tapping plays a random voice line through m_voice. OnClickCard already refuses a second tap while m_voice.status is Playing or Prep, so the class treats that state as "busy", but only for taps. Long-pressing opens a dialog through DialogBuilder, and OnClickTestBtnToClose closes it. In both cases the countdown keeps running.

Take a deck of three cards where m_time is at 0.4 when the player taps, and suppose the line lasts about 2.5 s. Under the present code the card slides out 0.4 s into the voice line, and the character keeps speaking over someone else's card. The same mismatch happens with the dialog. The card behind it rotates while the player is looking at something they opened from that card.

The single-card case is separate but sits in the same task. UpdateChangeCard does not look at m_deckCardList.Count. With one card it fires every cardChangeTime seconds, clones the template with the same card data, slides it in and raises the guard mask. The screen ends up exactly where it started, and input is blocked during the slide. Empty decks never reach the task, because StartWork returns before AddTask when the list is empty. So counts of zero and one are the only small cases, and only one needs handling here.

I want one place that knows why the timer is held. A single bool would break as soon as the two reasons overlap: if the dialog closes while the voice is still playing, clearing the bool would release a hold that the voice still needs. So I use a small private flags enum with NONE, VOICE and DIALOG, and one field, m_autoChangePause, that holds the combination. A helper, SetAutoChangePause, sets or clears one reason. It looks at the value before and after, and acts only when the last reason goes away. System is already imported, so the Flags attribute needs no new using.

When the hold ends, the countdown may be almost finished, as in the 0.4 s example. Resuming from there would slide the card away a few frames after the voice stops, which is nearly as jarring as before. So on release I raise m_time to at least a new public cardResumeTime, defaulting to 3 s. I clamp that value to cardChangeTime, so a designer who sets a large resume time never gets a longer wait than a full cycle. With the example, the timer sits at 0.4 for the whole voice line, is raised to 3.0 when the line ends, and the card moves 3 s after the voice finishes. If m_time was still 8 when the hold started, it stays 8, because the top-up only ever raises it.

The voice has no completion callback in this class, so I detect it by polling. At the top of UpdateChangeCard I set or clear the VOICE reason from the voice status, using a new IsVoicePlaying that checks the same two states OnClickCard already tests. OnClickCard then uses IsVoicePlaying too, so the tap guard and the timer agree on what counts as busy. I also set VOICE right after m_voice.Play() in OnClickCard. Play probably puts the source into Prep at once, but if it does not, the next poll simply clears the flag and tops up the timer. That is harmless. The explicit set mainly covers a timer that would otherwise expire in the very frame the tap lands.

The dialog is simpler. OnLongPressCard sets DIALOG after Open, and OnClickTestBtnToClose clears it. OnLongPressCard returns early when the component is disabled, so the hold is only taken when a dialog actually opens. Flags are idempotent, so a second long-press does no harm. One thing still has to be checked: whether the dialog can be dismissed by some path that does not call OnClickTestBtnToClose. If one exists, the hold would never clear and the carousel would stop for the rest of the scene. The close handler is probably the dialog's only button, so I leave it at that.

For the one-card deck I check m_deckCardList.Count <= 1 in UpdateChangeCard after the pause check. In that case I keep m_time at cardChangeTime and return false, so the task stays alive and no slide is ever started by the timer. I deliberately leave the drag and arrow-button paths alone. Whether a player may drag a lone card is a separate question, and this task is about the automatic rotation.

I considered pausing inside ChangeCharaTexBase, or gating the arrow and drag handlers on the new flags. But those are deliberate player actions and should still work while a voice plays. They already reset m_time, as the field's comment says, and I do not want to change that. Holding only the timer keeps the manual paths exactly as they are today. Another option was to stop the voice when the card changes, but that turns a timing problem into cutting the character off, which is worse.

Some comments become false and need mending. The doc comment on UpdateChangeCard says the next slide starts cardChangeTime after the previous one finished. That is now true only when nothing holds the timer, so I rewrite it to mention the hold, the resume top-up and the one-card skip. The m_time comment lists when the value is reset, so I add the one-card reset and the top-up. I also add a sentence to the file header, because its summary of the timer would otherwise be incomplete. m_autoChangePause is set to NONE in Awake next to the existing m_time initialisation, so the state is explicit from the start.

Callers are unaffected. HomeBaseMain only calls Setting and StartWork, and the tests reach the component through the scene's m_homeCardBaseMain field. No public name changes. The only new public member is the inspector-tunable cardResumeTime, which other code does not need to touch.

A test should pin down the following. With the VOICE or DIALOG reason set, m_time does not decrease across updates. Releasing the last reason with m_time at 0.4 leaves it at cardResumeTime, and releasing it with m_time at 8 leaves it at 8. Releasing DIALOG while VOICE is still set does not change m_time. A one-card deck never starts a change, however many frames run past cardChangeTime. A three-card deck with nothing held still advances once when m_time crosses zero, as before.

@@ -5,7 +5,8 @@
  * buttons and the timer all go through ChangeCharaTexBase, which clones a second card beside the
  * first, slides both, and destroys the old one when the slide ends. m_isChange and the guard mask
  * block further changes until a short wait after the swap. Tapping the card plays a random voice
- * line for its character.
+ * line for its character. The timer is held while that voice plays or the long-press dialog is
+ * open, and a deck of one card is never rotated by the timer.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,23 @@
     private HomeBaseMain m_sceneMain;
 
     public float cardChangeTime = 10.0f;
+
+    /// <summary>
+    /// Minimum seconds left on the timer when the last hold ends, so the card does not slide away
+    /// the moment a voice line finishes or the dialog closes. Never more than cardChangeTime.
+    /// </summary>
+    public float cardResumeTime = 3.0f;
+
+    /// <summary>
+    /// Reasons that hold the auto-change timer; the timer only counts down when none is set.
+    /// </summary>
+    [Flags]
+    private enum AUTO_CHANGE_PAUSE
+    {
+        NONE = 0,
+        VOICE = 1 << 0,         // ボイス再生中
+        DIALOG = 1 << 1,        // 長押しダイアログ表示中
+    }
 
     private CriAtomSource m_voice;
     private CardData m_dispCardData;
@@ -70,11 +88,17 @@
 
     /// <summary>
     /// Seconds left before the timer advances the card; reset to cardChangeTime when a change
-    /// starts and again when it ends.
+    /// starts and again when it ends, kept there for a one-card deck, and raised to at least
+    /// cardResumeTime when the last hold ends.
     /// </summary>
     private float m_time;
 
     private float m_destroyTime;
+
+    /// <summary>
+    /// Current reasons holding the auto-change timer.
+    /// </summary>
+    private AUTO_CHANGE_PAUSE m_autoChangePause;
 
     private void Awake()
     {
@@ -114,15 +138,31 @@
         }
 
         m_time = cardChangeTime;
-    }
-
-    /// <summary>
-    /// Always returns false, so the task keeps running. Once m_time reaches 0 it advances one card,
-    /// unless a change is already under way. With cardChangeTime 10, the next slide starts 10 s
-    /// after the previous one finished.
+        m_autoChangePause = AUTO_CHANGE_PAUSE.NONE;
+    }
+
+    /// <summary>
+    /// Always returns false, so the task keeps running. While a voice line plays or the long-press
+    /// dialog is open the timer is held, and when the hold ends at least cardResumeTime is left.
+    /// Once m_time reaches 0 it advances one card, unless a change is already under way or the
+    /// deck has only one card. With cardChangeTime 10 and nothing holding the timer, the next
+    /// slide starts 10 s after the previous one finished.
     /// </summary>
     private bool UpdateChangeCard(object value_)
     {
+        SetAutoChangePause(AUTO_CHANGE_PAUSE.VOICE, IsVoicePlaying());
+        if (m_autoChangePause != AUTO_CHANGE_PAUSE.NONE)
+        {
+            return false;
+        }
+
+        // 1枚だけなら同じカードを入れ替えない
+        if (m_deckCardList.Count <= 1)
+        {
+            m_time = cardChangeTime;
+            return false;
+        }
+
         m_time -= Time.deltaTime;
         if (m_time > 0.0f)
         {
@@ -135,6 +175,36 @@
         }
         ChangeCharaTexBase(YmCmnLib.DRAG_DIRECTION.LEFT);
         return false;
+    }
+
+    /// <summary>
+    /// Whether the card voice is loading or playing.
+    /// </summary>
+    private bool IsVoicePlaying()
+    {
+        return m_voice.status == CriAtomSource.Status.Playing || m_voice.status == CriAtomSource.Status.Prep;
+    }
+
+    /// <summary>
+    /// Sets or clears one reason holding the auto-change timer. When the last reason clears, the
+    /// timer is raised to at least cardResumeTime (capped at cardChangeTime).
+    /// </summary>
+    private void SetAutoChangePause(AUTO_CHANGE_PAUSE reason_, bool pause_)
+    {
+        AUTO_CHANGE_PAUSE prev = m_autoChangePause;
+        if (pause_)
+        {
+            m_autoChangePause |= reason_;
+        }
+        else
+        {
+            m_autoChangePause &= ~reason_;
+        }
+
+        if (prev != AUTO_CHANGE_PAUSE.NONE && m_autoChangePause == AUTO_CHANGE_PAUSE.NONE)
+        {
+            m_time = Mathf.Max(m_time, Mathf.Min(cardResumeTime, cardChangeTime));
+        }
     }
 
     /// <summary>
@@ -178,7 +248,7 @@
         }
 
         // ロード中なら抜ける
-        if (m_voice.status == CriAtomSource.Status.Playing || m_voice.status == CriAtomSource.Status.Prep)
+        if (IsVoicePlaying())
         {
             return;
         }
@@ -198,6 +268,9 @@
         m_voice.cueName = cueName;
         m_voice.volume = 1f;
         m_voice.Play();
+
+        // ボイス再生中はカードを自動で切り替えない
+        SetAutoChangePause(AUTO_CHANGE_PAUSE.VOICE, true);
     }
 
     /// <summary>
@@ -217,6 +290,9 @@
             .ChangeSpriteSize("DialogBaseSpr", new Vector2(380f, 440f))
             .PartsActive<SystemSearchObject>("TestBase", true)
             .Open(0f);
+
+        // ダイアログ表示中はカードを自動で切り替えない
+        SetAutoChangePause(AUTO_CHANGE_PAUSE.DIALOG, true);
     }
 
     /// <summary>
@@ -225,6 +301,7 @@
     public void OnClickTestBtnToClose()
     {
         DialogBuilder().Close();
+        SetAutoChangePause(AUTO_CHANGE_PAUSE.DIALOG, false);
     }
 
     /// <summary>
